The debug menu's banner actions are only checked through a running flag and a non-empty source. A strip that kept rotating after Stop, stayed frozen after Start, or came back from Reload with items missing would still pass. The banner test should follow what the strip actually shows: held while stopped, going round all its items again after Start and after Reload.

Today the test taps Stop banner and waits up to 5 seconds for banner.IsRunning to become false, then taps Start banner and waits for it to become true. After Reload banner it accepts any non-empty Source together with IsRunning. All of these are statements about state the banner reports, not about the item a user sees. The flag and the rotation can drift apart, for example if a timer outlives the stop, and these waits cannot notice it.

Two examples show the gap. Suppose the strip shows "glassmap" when it is stopped, IsRunning turns false, and a leftover timer still moves it to "news". The present lines pass, because they look only at the flag; with the new check the item on show differs from the held one within the 20 second window, so the Assert.False fails. Or suppose Reload banner fills Source with the single item "news" and sets IsRunning. Any() is true, so the wait succeeds today; comparing the ids with "welcome", "glassmap" and "news" fails at once.

I read the item on show as the first entry of banner.Items, with null when there is none, so a strip that empties itself cannot throw inside a wait. For the stopped case I prefer waiting for a change and asserting that it never comes over running the loop for a fixed time and comparing once: a strip that kept moving could complete a whole round and land on the same item, and a single comparison would then miss it. The flag checks stay as they are, since they give a quicker and clearer failure when the menu entry does nothing at all.

After Start and after Reload the same question applies, whether the strip really goes round, so both use one local function. It first waits for "news", with 30 seconds because the rotation may resume anywhere in the round, and then expects "welcome", "glassmap" and "news" in turn with 10 seconds each. That also covers the step from the last item back to the first. It is not a strict proof of order, because a fast enough rotation in another order could still reach each id in time; for Reload, the comparison of Source pins the order directly.

The three ids assume that this test runs with no position and no favourite towns, which is probably the state every test starts from; with a favourite or a nearby town there would be more items and the Source comparison would fail. The step limit also rests on the strip changing item well within 10 seconds, and that is worth checking against the banner's interval. The longer waits run on the app loop that the test already drives, and the Clear banner cache step that follows them keeps its place between Start and Reload.

@@ -48,10 +48,28 @@
                 if (p.Pending != null) p.Answer("Ok");   // "Debug mode on"
                 p.Loop.RunFor(TimeSpan.FromSeconds(0.3));
             }
+            // The id of the item on show, or null while the strip has none.
+            string Shown() => banner.Items?.FirstOrDefault()?.Id;
+            // Follows the strip from its last item back to the first and through to the last again.
+            // The first wait is longer, as the rotation may resume anywhere in the round.
+            void AssertGoesRound()
+            {
+                Assert.True(p.Loop.RunUntil(() => Shown() == "news", TimeSpan.FromSeconds(30)));
+                foreach (var id in new[] { "welcome", "glassmap", "news" })
+                {
+                    Assert.True(p.Loop.RunUntil(() => Shown() == id, TimeSpan.FromSeconds(10)));
+                }
+            }
+
             p.Tap("Stop banner");
             Assert.True(p.Loop.RunUntil(() => !banner.IsRunning, TimeSpan.FromSeconds(5)));
+            // A stopped strip holds its item. Waiting for a change, rather than comparing once at
+            // the end, also catches a strip that has gone round to the same item.
+            var held = Shown();
+            Assert.False(p.Loop.RunUntil(() => Shown() != held, TimeSpan.FromSeconds(20)));
             p.Tap("Start banner");
             Assert.True(p.Loop.RunUntil(() => banner.IsRunning, TimeSpan.FromSeconds(5)));
+            AssertGoesRound();
             var cache = DIService.Instance.Get<ICacheService>();
             p.Tap("Clear banner cache");
             // Clearing the banner cache also drops the waste types entry, so the lookup gives its
@@ -62,6 +80,10 @@
             banner.Source = null;
             p.Tap("Reload banner");
             Assert.True(p.Loop.RunUntil(() => banner.Source?.Any() == true && banner.IsRunning, TimeSpan.FromSeconds(10)));
+            // With no position and no favourites, the reload brings back the general items, and the
+            // strip shows them in turn.
+            Assert.Equal(new[] { "welcome", "glassmap", "news" }, banner.Source.Select(i => i.Id).ToArray());
+            AssertGoesRound();
         }
 
         [Fact]
